Gauge clones outlive the characters they were made for. Each clone is created beside the template, not under the character, so when an enemy or player object is destroyed during a battle, this code leaves its gauge in the hierarchy with nothing to represent. Over several waves these leftovers pile up under the same parent. We want a character's gauges to disappear from the screen and be cleaned up when that character is destroyed, whatever its tag or gauge type. Gauges of living characters, their names and their registration on StatusController must stay as they are.

In attachCharacter the clone's parent is origin.transform.parent, which makes it a sibling of the template and not a child of the character. That placement makes sense for something drawn on screen, but it means Unity's usual cascade, where destroying an object destroys its children, never reaches the gauge. The only link made here from character to clone is the AttachGauge call on StatusController, and nothing in this method arranges for the clone to go away.

Take a character called Hero with a mini_status gauge. The clone is named mini_status@Hero and sits next to the template. If Hero is destroyed today, mini_status@Hero stays under that parent as far as this code is concerned. Three enemies all named Slime leave three objects called mini_status@Slime once they are gone, and the next wave adds more. With the change, destroying Hero deactivates mini_status@Hero and queues it for destruction, and each Slime takes exactly its own clone with it, because the link is by object reference and not by name.

The obvious alternative is to parent the clone to the character so the cascade does the work. I reject that because it would move the gauge out of the hierarchy it is laid out in and probably break its rendering. Another is to keep a table in this class and sweep it whenever a new gauge is attached, but then the last wave's leftovers would remain until somebody attached another one. Cleanup should happen when the character dies, and the character's own OnDestroy is the natural signal for that.

So I put a small component, GaugeOwner, on the character. It holds references to the clones made for that character and discards them in OnDestroy. A character can carry gauges of several types, so bindToCharacter looks for an existing owner first and adds one only when there is none. I bind right after the clone is created, before the check on tag and type, so clones that get no follower are covered too. It also means a failure later in the method still leaves the clone with an owner.

Destroy is deferred, so on its own it could leave the gauge active a little longer with its character already gone. Calling SetActive(false) first takes it off the screen immediately and also stops per-frame updates on its components, which matters for a follower whose target has just vanished. The opposite order can happen as well: when a whole scene or the gauge's parent goes first, the clone is already dead by the time the character's OnDestroy runs. Unity's overloaded null comparison catches that case, and the owner skips the entry.

Attaching the same gauge type twice to one character still produces two clones, as now, and both go when the character goes. I am not replacing the earlier clone, because StatusController may still hold a reference to it and that would have to be checked first. Copying a character with Instantiate is safe: the readonly list is not serialized, so the copy's owner starts empty and cannot discard the original's gauges. I also want to check whether StatusController already destroys its gauges in some situation; if it does, the null check and Unity's tolerance of repeated Destroy calls keep the two from clashing.

One limit remains. Unity calls OnDestroy only on objects that have been active at some point, so a character that is given a gauge and destroyed without ever being activated would still leave its clone behind. Characters that are merely deactivated keep their gauges, which is right if they are to be reused.

A play mode test should attach gauges to two characters with the same name, destroy one, wait a frame and assert that only its clone is gone. Further cases should cover two gauge types on one character, a tag without a follower, and a clone destroyed before its character, which must raise no error.

@@ -2,6 +2,7 @@
  * Clones a gauge template per character and, for tag and gauge-type pairs in a static table, makes
  * the clone follow the character on screen via the battle camera. Each clone is registered on the
  * character's StatusController, and the template is hidden once the listed locations progress.
+ * A clone is discarded when its character is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,35 @@
 
 
 
+    /// <summary>
+    /// Sits on a character and discards its gauge clones when the character is destroyed.
+    /// The clones are siblings of the template, so they do not go away with the character.
+    /// </summary>
+    class GaugeOwner : MonoBehaviour
+    {
+        readonly List<GameObject> gauges = new List<GameObject>();
+
+        public void Add(GameObject gauge)
+        {
+            gauges.Add(gauge);
+        }
+
+        void OnDestroy()
+        {
+            foreach (var gauge in gauges)
+            {
+                // The clone may already be gone, e.g. when its parent was destroyed first.
+                if (gauge == null)
+                {
+                    continue;
+                }
+                // Destroy is deferred, so take the clone off the screen right away.
+                gauge.SetActive(false);
+                Destroy(gauge);
+            }
+        }
+    }
+
     public override void PostAction()
     {
         AddComponentFixList();
@@ -47,6 +77,7 @@
     {
         var parent = origin.transform.parent;
         var obj = FactoryPrefab.Create(origin, parent, setName(type, chara.name), true);
+        bindToCharacter(chara, obj);
         // Both keys must match, e.g. tag "Players" with mini_status.
         if (forACIWorldToScreen.ContainsKey(chara.tag) &&
             forACIWorldToScreen[chara.tag].ContainsKey(type))
@@ -61,6 +92,19 @@
         chara.GetComponent<StatusController>().AttachGauge(type, obj);
     }
 
+    /// <summary>
+    /// Ties a gauge clone to the life of its character. One owner serves all of its gauges.
+    /// </summary>
+    static void bindToCharacter(GameObject chara, GameObject gauge)
+    {
+        var owner = chara.GetComponent<GaugeOwner>();
+        if (owner == null)
+        {
+            owner = chara.AddComponent<GaugeOwner>();
+        }
+        owner.Add(gauge);
+    }
+
     static string setName(StatusController.GaugeType type, string name)
     {
         // For mini_status and character "Hero", gives "mini_status@Hero".
